The list of SimObjects paths taken from simobjects.cfg does not match what the simulator loads. The scan takes every Path value it meets, so folders belonging to entries the user has switched off with Active=False are still returned. It also misses Path lines that are indented, cased differently or written with spaces before the equals sign, and cuts off a folder name that itself contains an equals sign. We want the complete paths of all entries that are not switched off, in file order. An entry that has no Active line must keep counting as active.

The present loop in ReadSimObjectsCfg looks at each line on its own. If the line starts with exactly "Path=", it splits on the equals sign, trims the second piece and adds it to the result. It has no notion of the entry a path belongs to. In simobjects.cfg, though, each path sits in a bracketed section with sibling keys, and Active is the one that says whether the simulator uses the folder. The scan never looks at that key, so a switched-off folder is reported exactly like a live one. Whoever consumes these paths then probably works with aircraft that the simulator itself does not load.

Take an entry made of the lines [Entry.3], Path=D:\Traffic\Old and Active=False. Today the second line matches and D:\Traffic\Old goes into the result at once; the third line matches nothing and is ignored. With the new code the path is held back until the entry ends. By then Active has been read as false, so the entry contributes nothing. The same entry with Active=True, or with no Active line, still yields D:\Traffic\Old.

That example also shows why the decision cannot be made on the spot when the Path line is read. Active may stand after Path, as it does here, or before it. So I collect the paths of the current entry in entryPaths and settle them when the next section header arrives. The last entry has no header after it, so it has to be settled once more after the loop. Forgetting that would silently drop the last folder of every file, which is the easiest mistake to make here.

I could keep a single pending string instead of a list, but today a section with two Path lines gives two results, and a single string would lose the first. A list keeps that behaviour and costs nothing. Since entries are settled in the order they appear and their paths are added in the order they were read, the result stays in file order. Lines before the first header are treated as an entry of their own that starts out active, so a file with bare Path lines and no sections still gives its paths.

For the Active value I use bool.TryParse, which ignores case and surrounding whitespace. Anything it cannot parse leaves the state as it is, and the state starts as true for each entry. I prefer that to treating unknown text as off: today nothing is ever filtered, so only a clear False should remove a folder. A null argument simply makes TryParse return false, so a line that is not an Active line falls through without a separate check. If an entry contains several valid Active lines, the last one wins.

Reading a second key makes the literal prefix test awkward, and its strictness matters more now. If Active were matched as narrowly as Path is, an indented Active=False would be missed and the folder would come back. So both keys go through one small helper, GetCfgValue, which takes the text before the first equals sign, trims it and compares it without regard to case. A line commented out with a leading semicolon or slashes still fails to match, because those characters become part of the name.

The helper returns everything after the first equals sign, which also cures the truncation. For Path=D:\Traffic=2\Planes the present split produces three pieces and keeps only D:\Traffic; the new code returns D:\Traffic=2\Planes. A line such as "  path = E:\Extra" is skipped today and gives E:\Extra afterwards. An empty Path= line adds an empty string today, and I leave that alone, since nothing in this task says how a blank path should be treated.

The trace message for a found path keeps its wording but moves to the moment an entry is settled, so it names only paths that really end up in the result, and it prints the trimmed value. Both the file header and the summary above the method describe the old scan, one saying that every Path= value is collected and the other that indented or differently cased lines are skipped, so both need rewriting. The factory creates this class with a parameterless constructor, and that is untouched. If every entry is switched off, the result is an empty list, which is the honest answer for a file that exists.

A test should feed a small file with an active entry, one switched off after its Path line, one switched off before it, and one without an Active line, and check the exact list and its order. The final entry deserves both variants, active and inactive, because it is settled outside the loop. Beyond that I would pin an indented lower-case key, a path containing an equals sign, an Active value that is not a boolean, and an active entry straight after an inactive one, to prove that the state is reset.

@@ -1,8 +1,10 @@
 /*
  * Lists the SimObjects paths for Prepar3D. It prefers the simobjects.cfg file that P3dFileHelper
- * locates and collects every Path= value from it. When that file does not exist, it falls back to
+ * locates and collects the Path values of all entries in it that are not switched off with
+ * Active=False. When that file does not exist, it falls back to
  * the SimObjectPaths lines of prepar3d.cfg in the app data folder, parsed by the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,12 +35,14 @@
         #region Private Interface
 
         /// <summary>
-        /// Same line scan as the base class, but it keys on "Path=" instead, so an indented or
-        /// differently cased line is skipped.
+        /// Reads the file entry by entry and returns the paths of the active ones in file order. An
+        /// entry is active unless it says Active=False, which may stand before or after its Path.
         /// </summary>
         private List<string> ReadSimObjectsCfg(string path)
         {
             List<string> result = new List<string>();
+            List<string> entryPaths = new List<string>();
+            bool entryActive = true;
             StreamReader reader = null;
             try
             {
@@ -50,26 +54,64 @@
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    if (line.StartsWith("Path="))
+                    string entryPath = GetCfgValue(line, "Path");
+                    bool active;
+                    if (line.Trim().StartsWith("[", StringComparison.Ordinal))
                     {
-                        string[] split = line.Split('=');
-                        if (TraceLog.isActive)
-                        {
-                            TraceLog.Write("FSObjects.P3dSimObjectPaths.ReadSimObjectsCfg: Found SimObjects path " +
-                                           split[1]);
-                        }
-                        // Only the text between the first and second '=' is kept, trimmed of
-                        // surrounding whitespace.
-                        result.Add(split[1].Trim());
+                        // A section header ends the previous entry and starts a new one.
+                        CloseEntry(entryPaths, entryActive, result);
+                        entryActive = true;
+                    }
+                    else if (entryPath != null)
+                    {
+                        entryPaths.Add(entryPath);
+                    }
+                    else if (bool.TryParse(GetCfgValue(line, "Active"), out active))
+                    {
+                        entryActive = active;
                     }
                     line = reader.ReadLine();
                 }
+                // No header follows the last entry.
+                CloseEntry(entryPaths, entryActive, result);
             }
             finally
             {
                 if (reader != null) reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the collected paths of an entry to the result, or drops them if it is not active.
+        /// </summary>
+        private static void CloseEntry(List<string> entryPaths, bool isActive, List<string> result)
+        {
+            if (isActive)
+            {
+                foreach (string entryPath in entryPaths)
+                {
+                    if (TraceLog.isActive)
+                    {
+                        TraceLog.Write("FSObjects.P3dSimObjectPaths.ReadSimObjectsCfg: Found SimObjects path " +
+                                       entryPath);
+                    }
+                    result.Add(entryPath);
+                }
+            }
+            entryPaths.Clear();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=' if the line sets the given key, else null.
+        /// </summary>
+        private static string GetCfgValue(string line, string key)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0) return null;
+            string name = line.Substring(0, separator).Trim();
+            if (!name.Equals(key, StringComparison.OrdinalIgnoreCase)) return null;
+            return line.Substring(separator + 1).Trim();
         }
         #endregion  // Private Interface
 
